Listeners cannot be told that a layer within a content, or a stripe within a scale group, has changed its place in the order. The only signatures available describe a child arriving or leaving, so a reorder has to be passed off as a removal followed by an addition. For layers, even that loses the new place. Provide event signatures with which both view models can report a reorder as one event, giving the child and where it stood before and after. State clearly what the positions mean. Existing signatures must stay as they are. Raising the events is separate work.

The delegates here are the vocabulary the diagram view models have for talking to their listeners. For children of a content there are ContentViewModelLayerAddedHandler, ContentViewModelLayerRemovedHandler and a visible-changed one. For children of a scale group there are ScaleGroupViewModelStripeAddedHandler and ScaleGroupViewModelStripeRemovedHandler. Nothing among them says that a child is still there but now sits somewhere else among its neighbours. Order probably matters in both cases, since layers are normally drawn over one another and stripes lie side by side.

With the present signatures, a reorder can only be expressed as a removal and then an addition. That is untrue as a message, because the child never leaves its parent. It is also costly for a listener that builds something per child, which would probably discard its view on the first event and build a fresh one on the second. Between the two events it also sees a parent that is briefly one child short.

The stripe case shows the awkwardness with values. Take a group holding A, B and C, with positions counted from zero, and move A to the end. Today the nearest description is a removed event with (group, A) followed by an added event with (group, 2, A). The end place arrives, but the starting place does not, because the removed signature carries only the group and the stripe. With the new signature it is a single call with (group, 0, 2, A), and a listener can shift its own entry directly.

The layer case is worse, because ContentViewModelLayerAddedHandler takes only the sender and the layer. Say a content holds G, T and M, and M moves to the front. Today that is a removal with (content, M) and an addition with (content, M). A listener that appends what it is told about ends up with G, T, M again, which is the old order. It has to go back to the sender to learn the truth. The new call carries (content, 2, 0, M), from which M, G, T follows at once.

One alternative is to give the existing layer-added delegate a position, as the stripe one already has. I rule that out because changing a delegate's parameters breaks every method bound to it, and it would still leave a reorder dressed up as two events. Another is a bare order-changed signature with only the sender, but then each listener has to compare the whole list to find what moved. One dedicated delegate per parent fits the way this file already works, with typed senders and typed children. I put the positions between sender and child because the stripe-added signature already places its position there.

The positions need a firm definition, since moves are a classic source of off-by-one mistakes. The new position could mean the slot before the child is lifted out or the place where it finally rests, and these differ whenever a child moves towards the end. I define it as the final place, so moving A to the end of three gives 2 and never 3. A listener can then remove at the old position and insert at the new one without any correction. For layers I state counting from zero, because no other layer signature sets a convention. For stripes I tie the counting to the added event, so that the two cannot drift apart.

Two more cases belong in the documented contract. A move that ends where it began changes nothing, so the event is not to be raised for it and the two positions always differ. A move must also not be accompanied by removed and added events for the same child, otherwise a listener handling all three would apply the change twice. The other children shift as a consequence and get no event of their own.

The summaries above the content and scale group delegates list what those events cover, so both have to mention moves or they become incomplete. The opening comment describes what each family of events passes, and it should say that moved events carry two positions. The existing delegates keep their names and parameters, so methods bound to them still fit.

These declarations do nothing until BaseContentViewModel and BaseScaleGroupViewModel expose matching events and raise them, and whether either already has a reorder operation still has to be checked. Once they do, a test should move a child towards the end and another towards the front, and expect one moved event with (0, 2) and (2, 0) respectively. It should also expect no removed or added event, and silence when the place is unchanged. Replaying the positions on a copied list should give the parent's own order.

@@ -2,7 +2,8 @@
  * Delegates for view model events in the diagram tree of root, sections, scale groups, scale
  * stripes, contents and layers. Each passes the raising view model as sender. Those with a string
  * carry the name of the changed property, and the added, removed, set and cleared events also pass
- * the child involved.
+ * the child involved. The moved events pass the child with its position before and after the move.
+ * They stand for a change of order alone: the child stays with its parent throughout.
  */
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Cursors;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Scales;
@@ -10,11 +11,24 @@
 namespace PelnoLor.BaseLib.CALTEZO.DiagramBase.ViewModel {
 	/// <summary>
 	/// Content view model events cover background and info changes, and layers that are added,
-	/// removed, shown or hidden.
+	/// removed, moved to another place in the order, shown or hidden.
 	/// </summary>
 	public delegate void ContentViewModelBackgroundChangedHandler(BaseContentViewModel sender, string property);
 	public delegate void ContentViewModelInfoChangedHandler(BaseContentViewModel sender);
 	public delegate void ContentViewModelLayerAddedHandler(BaseContentViewModel sender, BaseLayerViewModel layer);
+	/// <summary>
+	/// A moved event reports that a layer has changed its place among the layers of the content.
+	/// </summary>
+	/// <remarks>
+	/// Positions count from zero. Removing the layer at the old position and inserting it at the new
+	/// one gives the new order. The event is not raised when the place stays the same, and no removed
+	/// or added event goes with it.
+	/// </remarks>
+	/// <param name="sender">The content whose layers are reordered.</param>
+	/// <param name="oldPosition">The position of the layer before the move.</param>
+	/// <param name="newPosition">The final position of the layer, once the move is done.</param>
+	/// <param name="layer">The layer that was moved.</param>
+	public delegate void ContentViewModelLayerMovedHandler(BaseContentViewModel sender, int oldPosition, int newPosition, BaseLayerViewModel layer);
 	public delegate void ContentViewModelLayerRemovedHandler(BaseContentViewModel sender, BaseLayerViewModel layer);
 	public delegate void ContentViewModelLayerVisibleChangedHandler(BaseContentViewModel sender, BaseLayerViewModel layer);
 	/// <summary>
@@ -39,7 +53,8 @@
 	public delegate void RootViewModelSectionRemovedHandler(BaseRootViewModel sender, BaseSectionViewModel section);
 	public delegate void RootViewModelSectionVisibleChangedHandler(BaseRootViewModel sender, BaseSectionViewModel section);
 	/// <summary>
-	/// Scale group events cover location, separators, visibility, and stripes added or removed.
+	/// Scale group events cover location, separators, visibility, and stripes added, removed or moved
+	/// to another place in the order.
 	/// </summary>
 	public delegate void ScaleGroupViewModelLocationChangedHandler(BaseScaleGroupViewModel sender);
 	public delegate void ScaleGroupViewModelSeparatorsChangedHandler(BaseScaleGroupViewModel sender, string property);
@@ -47,6 +62,19 @@
 	/// Besides the new stripe, an added event passes the position given for it in the group.
 	/// </summary>
 	public delegate void ScaleGroupViewModelStripeAddedHandler(BaseScaleGroupViewModel sender, int position, BaseScaleStripeViewModel stripe);
+	/// <summary>
+	/// A moved event reports that a stripe has changed its place among the stripes of the group.
+	/// </summary>
+	/// <remarks>
+	/// Positions count in the same way as the position of the added event. Removing the stripe at the
+	/// old position and inserting it at the new one gives the new order. The event is not raised when
+	/// the place stays the same, and no removed or added event goes with it.
+	/// </remarks>
+	/// <param name="sender">The scale group whose stripes are reordered.</param>
+	/// <param name="oldPosition">The position of the stripe before the move.</param>
+	/// <param name="newPosition">The final position of the stripe, once the move is done.</param>
+	/// <param name="stripe">The stripe that was moved.</param>
+	public delegate void ScaleGroupViewModelStripeMovedHandler(BaseScaleGroupViewModel sender, int oldPosition, int newPosition, BaseScaleStripeViewModel stripe);
 	public delegate void ScaleGroupViewModelStripeRemovedHandler(BaseScaleGroupViewModel sender, BaseScaleStripeViewModel stripe);
 	public delegate void ScaleGroupViewModelVisibleChangedHandler(BaseScaleGroupViewModel sender);
 	/// <summary>
